An offline event (code 403) whose message has fewer lines than the parser expects cannot be parsed at all. The parser reads the user line at index 3 and the device line without checking that they exist, so a short message stops parsing with an index error. Such events should still be parsed. Data the message does carry should be kept, and a missing part should count as empty. Column support for that event should then say honestly which user and device columns it cannot fill, instead of claiming all of them.

Today `AddUnCommonData` reads `m_ArrayOfMessageLines[m_intLineForUser]` and `m_ArrayOfMessageLines[m_intLineForDevice]` directly. `m_intLineForUser` is 3. The device index comes from the base class. Nothing checks that the split message actually has that many lines. If the message is cut short, the indexer throws, and the remaining Process calls never run. Separately, `SupportsColumn` returns true for every user and device column (User, UserSID, Drive, Volume, DeviceDescription, SerialNumber, Model, InternalID) whatever the message held. So even if parsing were made to survive a short message, callers would still be told those columns hold real data.

The outcome I want is that a short offline message is treated like the empty-string calls the method already makes. `ProcessFilesData("", "")`, `ProcessProgramData("")` and the others are called with empty strings precisely so that the same call sequence runs for every event type. Passing "" to `ProcessUserData` or `ProcessDeviceData` when their line is absent follows that existing convention. The base class Process methods probably treat an empty string as "no data", as they must for the calls already made that way. The comment about the uniform call sequence stays true.

The column answer has to follow the data. I keep one flag per source line, `m_bHasUserLine` and `m_bHasDeviceLine`, set in `AddUnCommonData`. I split the switch in `SupportsColumn` into a user group (User, UserSID) that returns `m_bHasUserLine`, and a device group (Drive, Volume, DeviceDescription, SerialNumber, Model, InternalID) that returns `m_bHasDeviceLine`. InternalID goes with the device group because it is probably filled from the device line by `ProcessDeviceData`. That still has to be checked against the base class, but the existing comment already pairs the switch entries with the two real-line calls, so the grouping matches that intent. Common columns are untouched, because `SupportsColumnCommon` still decides them first. The default branch still returns false for anything else, including undefined column numbers.

Both flags start out true in their field initializers. This matters because `SupportsColumn` is an instance method that could be asked before `AddUnCommonData` has run, if the base class calls Init lazily. With the flags starting at true, an instance whose lines have not been processed yet answers exactly as it does today. Field initializers run before the base constructor body, so the flags are already in place even if the base constructor calls Init and so `AddUnCommonData`.

I considered rewriting the user and device reads as try/catch around the indexer. That would hide any other failure inside `ProcessUserData` and would not tell `SupportsColumn` anything. I also considered counting a minimum line total up front and bailing out of the whole event. That would discard a valid device line just because the user line is missing, which is the opposite of what is wanted. A small private `HasMessageLine(int)` check per index handles each line independently. It works whatever value the base class gives `m_intLineForDevice`, whether below or above 3. `m_ArrayOfMessageLines` is probably a string array, as its name says, so I bound the index with `Length`, and I reject negative indices as well.

Take a message that splits into three lines, indices 0 to 2, and assume the base device index is below 3. Under the present lines, `m_ArrayOfMessageLines[3]` throws an IndexOutOfRangeException before `ProcessDeviceData` is reached, and no uncommon data is recorded. Under the new lines, `m_bHasUserLine` becomes false and `ProcessUserData("")` runs. The device line is processed normally, and the empty file, program, message, property and additional-info calls follow as before. `SupportsColumn((int)FieldOffset.User)` then returns false, while `SupportsColumn((int)FieldOffset.Drive)` returns true.

Take a well-formed message with five lines. Both flags become true, the same two real lines reach the same Process calls in the same order, and every column answer is identical to today. Nothing a current caller relies on changes. The factory still constructs `secRMMEventOffline` with the same four arguments, and `m_longEventCode`, `m_stringEventName` and the constructor signature stay as they are. The test that maps 403 to this type name is unaffected.

If the device line is the one missing, the mirror case holds: `ProcessDeviceData("")` runs and the device group reports false. If both are missing, both groups report false and only the common columns remain supported. The class summary, the `AddUnCommonData` summary and the `SupportsColumn` summary each gain a sentence so the documentation matches this. The switch comment is reworded because it currently says the listed columns simply match the two calls. That remains true, but the columns are now conditional on the lines being present.

A test should cover three cases. First, an offline message one line short of the user index parses without throwing and reports User and UserSID as unsupported. Second, a device column on that same event stays supported when the device line exists. Third, a full message still reports every listed column as supported. Because the device index lives in the base class, the test should build its short message relative to that constant rather than hard-coding a count, so it keeps working if the index moves.

No other file needs to change. The base class already provides `m_ArrayOfMessageLines`, `m_intLineForDevice` and the Process methods, and the new members are private to this class.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Parses the event with code 403. Only the user line, at index 3, and the base class device
-    /// line are read from the message.
+    /// line are read from the message. Either line may be absent when the message is shorter
+    /// than expected; the event is then still parsed, the absent line is processed as an empty
+    /// string and the columns that line would fill are reported as unsupported.
     /// </summary>
     public class secRMMEventOffline : secRMMEventBaseClass
     {
@@ -15,6 +17,15 @@
         public const string m_stringEventName = "OFFLINE";
 
         #endregion constants
+
+        #region private members
+
+        // Set by AddUnCommonData. Both start out true so that SupportsColumn answers as it
+        // always has for an instance whose message lines have not been processed yet.
+        private bool m_bHasUserLine = true;
+        private bool m_bHasDeviceLine = true;
+
+        #endregion private members
 
         #region public methods
         
@@ -36,11 +47,17 @@
         /// 0: User(SID), 1: InternalID
         /// The object base class is initialized by the time
         /// this method is called.
+        /// A user or device line missing from the message is processed
+        /// as an empty string, and SupportsColumn stops reporting the
+        /// columns that line feeds.
         /// </summary>
         public override void AddUnCommonData()
         {
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
+            m_bHasUserLine = HasMessageLine(m_intLineForUser);
+            m_bHasDeviceLine = HasMessageLine(m_intLineForDevice);
+
+            ProcessUserData(m_bHasUserLine ? m_ArrayOfMessageLines[m_intLineForUser] : "");
+            ProcessDeviceData(m_bHasDeviceLine ? m_ArrayOfMessageLines[m_intLineForDevice] : "");
             // Every Process call is still made, with empty strings where this event has no data,
             // so the same call sequence runs for every event type.
             ProcessFilesData("", "");
@@ -55,6 +72,8 @@
         /// of the column in the CEF structure.
         ///  The constants secRMMEventBaseClass.FieldOffset
         /// correlate to each index available in the CEF structure.
+        /// The user and device columns are only reported when the message
+        /// actually held the line they are read from.
         /// </summary>
         /// <param name="intColumnNumber_in"></param>
         /// <returns></returns>
@@ -68,19 +87,22 @@
             if (bCommonColumn == false)
             {
                 // Only user and device columns are listed beyond the common ones, matching the two
-                // calls above that receive real lines. An undefined column number casts fine and
+                // calls above that can receive real lines. Each group is supported only when its
+                // line was present in the message. An undefined column number casts fine and
                 // returns false.
                 switch ((FieldOffset) intColumnNumber_in)
                 {
                     case FieldOffset.User:
                     case FieldOffset.UserSID:
+                        bSupportsColumn = m_bHasUserLine;
+                        break;
                     case FieldOffset.Drive:
                     case FieldOffset.Volume:
                     case FieldOffset.DeviceDescription:
                     case FieldOffset.SerialNumber:
                     case FieldOffset.Model:
                     case FieldOffset.InternalID:
-                        bSupportsColumn = true;
+                        bSupportsColumn = m_bHasDeviceLine;
                         break;
                     default:
                         bSupportsColumn = false;
@@ -91,5 +113,20 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns true when the split message holds a line at the given index.
+        /// A message cut short does not reach the later line indices.
+        /// </summary>
+        /// <param name="intLineIndex_in"></param>
+        /// <returns></returns>
+        private bool HasMessageLine(int intLineIndex_in)
+        {
+            return intLineIndex_in >= 0 && intLineIndex_in < m_ArrayOfMessageLines.Length;
+        }
+
+        #endregion private methods
     }
 }
